The stand-in's folder lookup only takes a bare folder name, so a test with two folders of the same name, such as a "qa" in two projects, cannot list either one's contents. Tests should be able to name a folder by its path of folder names instead.

Today `In(folderName)` picks the folder with `Files.Single(folder => folder.Name == folderName)` and returns every file whose `Parents` holds that folder's id. This only works while the name is unique in the whole state. That suits one project, but the tool lays out the same tree for every project and branch. Every project gets "Storages", and "dev" and "qa" sit under it. A test that seeds a second project, for example to check that the tool leaves another project's "qa" alone, cannot call `In("qa")`. `Single` throws "Sequence contains more than one matching element" before any assertion runs. There is also a small waste: `Files` deserialises the state file on every access, and the lambda reads it once for each candidate file.

I want `In` to also accept a path split by '/', such as "MyProject/Storages/qa". The first name is resolved as it is today, unique among all files. Each later name is resolved among the children of the folder before it. I considered a second method taking a parent folder plus a name, but chaining calls reads worse in assertions than a path. A bare name is a one-segment path, so it follows exactly today's rule. Calls such as `In("qa")`, `In("MyProject")` and `In("Storages")` return the same lists as before. I keep the parameter name `folderName` so named arguments still bind. I read `Files` once and pass the list to a private resolver, so one snapshot serves the whole lookup.

One edge case remains. A folder or sheet name that itself contains '/' cannot be reached through a multi-segment path. No name the tool creates here does. The first segment keeps today's "unique by name" rule, and a missing or ambiguous segment still throws from `Single`, which is the right failure for a test helper.

Take a state holding MyProject/Storages/qa and Other/Storages/qa. Today `In("qa")` throws, and so would any attempt to reach MyProject's qa. With the change, `In("MyProject/Storages/qa")` walks from project to storages to that qa and returns only its files, such as "Archives qa". With a single project, `In("qa")` returns the same list as now. A test should pin down both cases.

@@ -33,6 +33,22 @@
     public List<StoredFile> Files =>
         JsonSerializer.Deserialize<State>(File.ReadAllText(StatePath), JsonSerializerOptions.Web)!.Files;
 
+    /// <summary>
+    /// The file at a path of names separated by '/', such as "MyProject/Storages/qa": the first name
+    /// must be unique among all files, each later one among the children of the one before it.
+    /// </summary>
+    private static StoredFile FolderAt(List<StoredFile> files, string path)
+    {
+        var names = path.Split('/');
+        var folder = files.Single(f => f.Name == names[0]);
+        foreach (var name in names.Skip(1))
+        {
+            folder = files.Single(f => f.Name == name && f.Parents.Contains(folder.Id));
+        }
+
+        return folder;
+    }
+
     /// <summary>MyProject/Storages/dev, with the given sheets in dev.</summary>
     public static StoredFile[] Project(params string[] devSheets) =>
         new[]
@@ -45,8 +61,13 @@
             Id = "source " + name, Name = name, MimeType = Sheet, Parents = { "dev" }, Cells = { ["Data!A1"] = name },
         })).ToArray();
 
-    public List<StoredFile> In(string folderName) =>
-        Files.Where(f => f.Parents.Contains(Files.Single(folder => folder.Name == folderName).Id)).ToList();
+    /// <summary>The files directly in the folder with this name, or at this path of folder names separated by '/'.</summary>
+    public List<StoredFile> In(string folderName)
+    {
+        var files = Files;
+        var folder = FolderAt(files, folderName);
+        return files.Where(f => f.Parents.Contains(folder.Id)).ToList();
+    }
 
     public Task<(int ExitCode, string Error)> Run(params string[] args) =>
         Main(new[] { "-cfgl", CredentialsPath, "-p_name", ProjectName, "-p_sn", "MP" }.Concat(args).ToArray());
